Scripts that work with a top-level name can only read and change its state through Status, an enumeration that late-bound callers have to treat as bare numbers. Its documentation says just "enabled or disabled", although a name can be off for several reasons. Please add a read/write boolean Enabled and a read-only text StatusName. Enabled is true only for an enabled name. Switching it off must not overwrite an existing disabled status such as a conflict, and a newly created name becomes disabled by the administrator. Correct the Status documentation too. Status and existing DispIds must stay as they are.

The wrapper exposes the state of a top-level name through one member, Status, typed as the directory-services TopLevelNameStatus. Its setter hands whatever it receives straight to _TopLevelName.Status. That is fine for a compiled .NET caller who has the enumeration at hand, but the class comment says the members also serve late-bound COM callers and scripts that bind by id. Such a caller most probably sees the status as an integer and has to carry its own table of what the integers mean.

The documentation makes this worse. Both the summary and the returns text say that the status can be enabled or disabled, which suggests two values. The enumeration has four: Enabled is 0, NewlyCreated is 1, AdminDisabled is 2 and ConflictDisabled is 4. Someone who trusts the text may well assume that 1 means enabled, or that 2 is the only way for a name to be off. Neither assumption holds.

The common questions are whether the name is on, how to turn it on or off, and why it is off. I want the first two answered by a boolean named Enabled and the third by a text named StatusName. Status itself stays, with its type and its id 1, because existing callers may use it and it remains the only way to write a specific status.

Reading Enabled is a plain comparison with the Enabled value. The case worth a thought is NewlyCreated: such a name is not yet in use until somebody enables it, so the property returns false for it. A name with status 1 therefore reads as Enabled false and StatusName "NewlyCreated", where today the script has only the 1 to go on.

Writing true is easy, since it always means the Enabled status. Writing false needs a decision, because there are three statuses that are not enabled. NewlyCreated and ConflictDisabled describe circumstances, while AdminDisabled is the one that records a deliberate choice, so AdminDisabled is what a caller turning off an enabled name means. The same goes for a newly created name: an explicit false is a decision about it, so 1 becomes 2.

A name that is already disabled is different. Take one with status 4. A script that wants it off today and writes 2 to Status replaces ConflictDisabled with AdminDisabled, and the fact that there was a conflict is gone from the object. With the new property, setting false on that name works out 4 again and writes 4, so StatusName still reads "ConflictDisabled". Setting false on an enabled name turns 0 into 2. I put this choice in a small private method, GetDisabledStatus, so the rule stands in one place; its default branch returns the status unchanged, which also covers any value outside the four.

I considered skipping the write when the status would not change, but that would make the setter behave unevenly. The comment in the Status setter says a read-only copy throws InvalidOperationException there. If Enabled skipped the write for a name already off, a script would get silence for that name and an exception for the next one, for the same mistake. So Enabled always assigns through Status, even when the value stays the same, and the refusal comes from the same place in every case. I document the exception on the new property in the same words as on Status.

Another route is to offer two methods, one to enable and one to disable. I prefer the property because it can be read as well as written, and two extra methods would still leave the reading question open. Making StatusName writable is also tempting, but then the class would have to parse text and decide what to do with misspellings, letter case and numeric strings. Status already covers the writing of a specific value, so StatusName stays read-only and simply returns the enumeration member's name. For a value with no name, the standard ToString of an enumeration gives the number, and the documentation says so.

The ids need care. The class comment warns that renumbering breaks scripts that bind by id, so the new members take 11 and 12 and nothing else moves. I extend that comment to state that 0 to 12 are taken, which saves the next person from counting. The class summary also gets a short pointer to the two new members. The class declares ClassInterfaceType.None, so how a given COM client reaches members of the class itself probably depends on the bridge it uses. That still has to be checked with a real script, but the new members are declared in the same way as Status and should be reachable wherever it is.

The effect on other code should be nil. TopLevelNameArray takes this type as the value in BinarySearch, and TopLevelNameCollection casts it to the directory-services type before calling Contains. Both depend on the type and its conversion, and neither of those changes. The wrapper also gains no state: the new properties work from Status on each call, so a change made directly on the wrapped object is seen at once.

Enabled does not save anything by itself. Like Status, it changes the wrapped object, and storing the result in the directory is presumably still a separate step on the trust information that owns the name. Setting true on a name with a conflict is allowed for the same reason: the wrapper passes on the request, and it is the directory's business to accept or refuse it when the change is stored.

A test should pin down the table of transitions. Starting from 0, 1, 2 and 4, Enabled reads true, false, false and false; setting false leads to 2, 2, 2 and 4; setting true leads to 0 each time. StatusName should return the four member names exactly as the enumeration spells them. One more check is worthwhile: the ids of Enabled and StatusName are 11 and 12 while Status keeps 1, since a slip there would compile without complaint.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// DispIds on the members are fixed for late-bound COM callers, so renumbering one breaks
-    /// scripts that bind by id.
+    /// scripts that bind by id. Ids 0 to 12 are taken; a new member gets the next free number.
     /// </summary>
     [Guid("28DF2502-BAEF-4360-8D66-C081124B42DF")]
     [ProgId("LORVORIX.ClrLibrary.DirectoryServices.ActiveDirectory.TopLevelName")]
@@ -16,6 +16,8 @@
     [ComVisible(true)]
     /// <summary>
     /// Defines the name of the top-level name exclusion for a forest.
+    /// Enabled switches the name on and off without the caller having to know the status
+    /// numbers, and StatusName tells in words why a name is off.
     /// </summary>
     public class TopLevelName : IClrObject
         
@@ -37,12 +39,17 @@
         } //Name
 
         /// <summary>
-        /// Gets or sets a value that represents the status of a top-level name. Status can be enabled or disabled.
-        /// </summary>
+        /// Gets or sets a value that represents the status of a top-level name. A name is either
+        /// enabled, or it is off for one of three reasons: it is newly created, an administrator
+        /// disabled it, or it is disabled by a conflict.
+        /// </summary>
+        /// <remarks>
+        /// As numbers, Enabled is 0, NewlyCreated is 1, AdminDisabled is 2 and ConflictDisabled
+        /// is 4. Callers that do not want to handle the numbers can use Enabled and StatusName.
+        /// </remarks>
         /// <returns>
         /// A <see cref="T:System.DirectoryServices.ActiveDirectory.TopLevelNameStatus" />
-        /// object that represents the status of a top-level name. Status can be
-        /// enabled or disabled.
+        /// object that represents the status of a top-level name.
         /// </returns>
         /// <exception cref="T:System.InvalidOperationException">Changes were made to a read-only copy.</exception>
         [System.Runtime.InteropServices.DispIdAttribute((int)1)]
@@ -59,6 +66,51 @@
                 _TopLevelName.Status = value;
             }
         } //Status
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the top-level name is enabled.
+        /// </summary>
+        /// <returns>
+        /// true if Status is Enabled; false for every other status, NewlyCreated included.
+        /// </returns>
+        /// <remarks>
+        /// Setting true enables the name whatever its status was. Setting false gives an enabled
+        /// or newly created name the status AdminDisabled, and keeps the status of a name that is
+        /// already disabled, so that a conflict is not overwritten.
+        /// </remarks>
+        /// <exception cref="T:System.InvalidOperationException">Changes were made to a read-only copy.</exception>
+        [System.Runtime.InteropServices.DispIdAttribute((int)11)]
+        public bool Enabled
+        {
+            get
+            {
+                return Status == System.DirectoryServices.ActiveDirectory.TopLevelNameStatus.Enabled;
+            }
+            set
+            {
+                // Always assigns Status, even when the value stays the same, so that a read-only
+                // copy is refused here just as it is there.
+                Status = value
+                    ? System.DirectoryServices.ActiveDirectory.TopLevelNameStatus.Enabled
+                    : GetDisabledStatus(Status);
+            }
+        } //Enabled
+
+        /// <summary>
+        /// Gets the status of the top-level name as text.
+        /// </summary>
+        /// <returns>
+        /// The name of the Status value, for example "ConflictDisabled", or its number if the
+        /// value has no name.
+        /// </returns>
+        [System.Runtime.InteropServices.DispIdAttribute((int)12)]
+        public string StatusName
+        {
+            get
+            {
+                return Status.ToString();
+            }
+        } //StatusName
 
         private System.DirectoryServices.ActiveDirectory.TopLevelName _TopLevelName;
 
@@ -167,5 +219,18 @@
         {
             return ClrUtils.AsClrObject(_TopLevelName);
         }
+
+        // Picks the status that turns a name off. A name that is already disabled keeps its status.
+        private static System.DirectoryServices.ActiveDirectory.TopLevelNameStatus GetDisabledStatus(System.DirectoryServices.ActiveDirectory.TopLevelNameStatus status)
+        {
+            switch (status)
+            {
+                case System.DirectoryServices.ActiveDirectory.TopLevelNameStatus.Enabled:
+                case System.DirectoryServices.ActiveDirectory.TopLevelNameStatus.NewlyCreated:
+                    return System.DirectoryServices.ActiveDirectory.TopLevelNameStatus.AdminDisabled;
+                default:
+                    return status;
+            }
+        }
     } //TopLevelName
 } //VallaRel.DirectoryServices.ActiveDirectory
